Each focus change in the sketch view's side panes posts its own update to the workspace, so a single move from one pane to another makes the workspace process a "lost" state that is already out of date, then a "gained" one. Keyboard and mouse users trigger this constantly. A burst of focus changes should cost the workspace one update carrying the latest state, with key handling unaffected.

SetSketchViewFocus does two things on every call: it stores the new value in _sketchViewHasFocus, and it queues a fresh closure on the dispatcher that writes that call's own value to the workspace's SketchNeedsFocus. The existing comment already spells out the consequence: moving focus between two panes queues false and then true. The false is obsolete before its closure ever runs, yet it still costs an allocation, a dispatcher operation and a property write on the workspace. Focus events bubble in WPF, so tabbing between controls inside one pane probably produces the same pair, which makes this a path that runs throughout ordinary typing.

The root of the waste is that each closure captures its own argument, although the field always holds the newest answer. If the queued call reads the field when it runs, one pending call is enough for any number of changes made before it. So I keep a second flag that says a call is waiting, return early while it is set, and let the waiting call deliver whatever the field holds by then. I prefer this to skipping calls whose value equals the previous one, because a false followed by a true differs at each step and would still queue twice. Writing to the workspace directly would also avoid the queue, but the write is deliberately deferred until after the focus change, and I want to keep that.

Take focus moving from the search pane to the photos pane. Today the calls are false, then true; two operations are queued and SketchNeedsFocus receives false, then true. With the change the first call queues one operation, the second only updates the field, and SketchNeedsFocus receives true once. For focus leaving a pane for the drawing surface there is a single false, and both versions queue one operation that writes false.

The order inside the queued call matters. It clears the waiting flag before touching the workspace, so if the setter itself moves focus, the resulting change queues a new update instead of being swallowed, and an exception from the setter cannot leave the flag stuck. The field is still assigned immediately and ahead of the early return, so HandleKeyDown, which the estimate menu code calls with each key event, sees the new state just as soon as before. Everything here belongs to the UI thread, so a plain bool is sufficient.

One visible difference is intended: the workspace no longer sees intermediate values. Whether its setter relies on a passing false still has to be checked, though such a value is overwritten almost at once today. A test should raise lost and gained focus back to back, drain the dispatcher and expect exactly one write of true; it should then raise a lone lost focus and expect one write of false, which proves that the waiting flag is released.

@@ -65,9 +65,15 @@
         private ISketchWorkspace _sketchWorkspace;
         /// <summary>
         /// True while the search, quick entry, photos or symbols pane holds focus; HandleKeyDown
-        /// reads it to keep keys away from the workspace.
+        /// reads it to keep keys away from the workspace, and UpdateSketchNeedsFocus hands it on
+        /// to the workspace.
         /// </summary>
         private bool _sketchViewHasFocus;
+        /// <summary>
+        /// True while a queued UpdateSketchNeedsFocus call has not run yet, so that further focus
+        /// changes do not queue another one.
+        /// </summary>
+        private bool _sketchFocusUpdateQueued;
         /// <summary>
         /// Holds the document given to LoadLayout so LoadLayoutTick can apply its pane flags once
         /// the timer fires.
@@ -911,10 +917,26 @@
         private void SetSketchViewFocus(bool focus)
         {
             // The field changes at once so HandleKeyDown sees it immediately, while the workspace
-            // flag is queued on the dispatcher; moving focus between two panes queues false then
-            // true, leaving it true.
+            // flag is updated later on the dispatcher.
             _sketchViewHasFocus = focus;
-            Dispatcher.BeginInvoke(new System.Action(() => _presenter.Workspace.SketchNeedsFocus = focus));
+
+            // An update that is still waiting reads the field when it runs, so moving focus
+            // between two panes (false then true) costs one update, which writes true.
+            if (_sketchFocusUpdateQueued) return;
+            _sketchFocusUpdateQueued = true;
+            Dispatcher.BeginInvoke(new System.Action(UpdateSketchNeedsFocus));
+        }
+
+        /// <summary>
+        /// Gives the workspace the latest pane focus state; runs only from the dispatcher call
+        /// queued by SetSketchViewFocus.
+        /// </summary>
+        private void UpdateSketchNeedsFocus()
+        {
+            // Cleared before the workspace is touched, so a focus change caused by the assignment
+            // queues a new update instead of being lost.
+            _sketchFocusUpdateQueued = false;
+            _presenter.Workspace.SketchNeedsFocus = _sketchViewHasFocus;
         }
         #endregion
 
